In the stage list control, what a stage state looks like is worked out in more than one place. The name's colour and font come from one branch and the detail's colour from another, although the two agree for nearly every state. The column positions are bare numbers that only line up by arithmetic, and the brush and pen handling is repeated for each text and dot. Restyling a state or moving a column therefore means finding several spots that must agree. Give each decision a single home, with every row painting exactly as it does today.

Each row is a dot, a name and a detail text, and all three depend on the stage's State. Today the row code first draws the dot, then runs a five-way switch that sets textColor and font together, then draws the name, then runs a chained conditional over the same State to pick detailColor, and finally draws the detail. The state is interpreted twice within a few lines, in two different styles, and nothing says how the two results relate.

Put side by side, the two mappings are almost the same. For Failed both give ModernStyle.Danger, for Active both give ModernStyle.TextPrimary, and for Pending and Skipped both give ModernStyle.TextSecondary. The only difference is Done, where the name is TextPrimary and the detail is ModernStyle.Success. That is one real rule, a finished stage gets a green-light detail, buried in two full tables. Somebody who changes the Failed colour in the switch and misses the conditional gets a row in two colours.

So I want the name colour to be the base mapping and the detail colour to be defined as that mapping with one exception. NameColor holds the switch, and DetailColor returns ModernStyle.Success for Done and otherwise asks NameColor. The alternative is two complete switches as separate helpers, which would tidy the row code but leave the duplication in place. Deriving one from the other states the relation directly.

The font choice is a separate question with a yes or no answer: Active and Failed are bold, everything else is normal. I make that IsBold and let the row pick between fontBold and fontNormal. I could bundle colour and font into a small style object per state, but the fonts are locals of the paint code and are handed in there, so such an object would either have to borrow them or carry a flag anyway. Two tiny functions are lighter than a new type.

The switch also spells out Skipped separately from its default, with identical values on both. In NameColor, Pending and Skipped both fall to the default, and the comment on that case names them. A value outside the enum lands on the secondary colour and the normal font today, through the default and the last arm of the conditional, and it still does: NameColor returns TextSecondary, DetailColor passes that on, and IsBold is false.

The geometry has a similar hidden relation. The name area starts at 26 and is Width - DotDiameter - 110 wide, while the detail area starts at Width - 100. Since 16 + 110 is 126 and 26 + 100 is also 126, the name area always ends exactly where the detail area begins. The present formula hides that: it brings in the dot's diameter, which has nothing to do with the right edge of the name. Somebody who enlarges DotDiameter would silently open a gap between the columns.

I name the numbers and compute the relation instead. DetailInset is 100, DetailWidth is 96, NameLeft is 26 and DotLeft is 2. The row works out detailLeft once as Width - DetailInset, gives the detail rectangle that start, and gives the name rectangle a width of detailLeft - NameLeft. The comment about the form's width has to change with it, because its worked sum of 372 − 16 − 110 no longer matches the expression; the result it arrives at stays the same.

With the width of 372 that the update form sets, the present code gives the name a width of 372 - 16 - 110 = 246 from x 26, and the detail starts at 272. The new code gets detailLeft = 272 and a name width of 272 - 26 = 246, so both rectangles are equal to today's. At a width of 200 the present code gives 74 and a detail start of 100, and the new one gives 100 - 26 = 74 and 100. Both forms are plain integer arithmetic, so they also agree on very narrow widths where the name width goes negative.

For the states, take a Done row. Now, the switch picks TextPrimary with fontNormal for the name and the conditional falls through Failed and Active to Success for the detail. Afterwards IsBold is false, NameColor gives TextPrimary and DetailColor takes its one exception and gives Success. For a Failed row, the present result is fontBold with Danger for the name and Danger for the detail; the new calls give bold, Danger, and Danger through NameColor. Neither row changes.

The rest of the repetition is resource handling. Both texts wrap DrawString in a using for a SolidBrush, the dot code does the same for four filled ellipses, and it makes a 1.5 pen twice for outlines. DrawText, FillCircle and DrawRing each own one of those patterns, so the brush or pen is still created and disposed around a single draw call. The dot branches then read as what they paint: a Primary circle with a white centre, a Success circle with a tick, a Danger circle with an exclamation mark, and a ring for Skipped and Pending.

Some things I deliberately leave alone. The tick and the exclamation mark keep their own white pens, because each draws a different shape and only the pen construction is shared. Skipped keeps its alpha of 120 on the Border colour; it just passes that colour to DrawRing, while Pending passes Border itself. I also keep the ?? "" on the detail at the call, since only the detail has that fallback today and the name is passed through as it is.

Order matters on a painted surface, so the sequence within a row stays dot, name, detail. The rectangles are all computed before the first draw call, which has no visible effect because they depend only on y and Width. I keep drawing the white centre after the Primary circle for the same reason. DrawDot keeps its signature, and every helper I introduce is private and static, so the form that builds the control and refreshes it when the job changes has nothing to adjust.

A test worth having would paint the control into a bitmap at width 372 with one stage in each state and compare it with an image taken from the present code. That pins colours, fonts, both columns and all the dot shapes at once. A second width would be useful, since the name width is the one expression that takes a different form. If a full comparison is too sensitive to font rendering across machines, sampling a pixel in each dot and the dominant text colour in each column would still catch a state mapped to the wrong colour.

The payoff is that the next visual change has one obvious place to go. Giving Skipped its own text colour means one more case in NameColor, with the detail following by itself, and widening the detail column means changing DetailInset and DetailWidth, with the name column shrinking to fit. The risk is low, because each new expression can be checked against the old one by hand over five states and one subtraction.

@@ -33,6 +33,12 @@
         private readonly List<UpdateStage> _stages = new List<UpdateStage>();
         private const int RowHeight = 30;
         private const int DotDiameter = 16;
+        private const int DotLeft = 2;
+        private const int NameLeft = 26;
+        // The detail column starts 100 pixels in from the right edge and is 96 wide, which leaves a
+        // 4-pixel margin. The name column fills the space between NameLeft and that start.
+        private const int DetailInset = 100;
+        private const int DetailWidth = 96;
 
         /// <summary>
         /// User painting, painting only in WM_PAINT and double buffering together keep repaints
@@ -93,44 +99,72 @@
                         int y = i * RowHeight;
                         // The dot is centred vertically in its row: (30 − 16) / 2 = 7, so row 2 (i
                         // = 2) puts the dot at x 2, y 67.
-                        var dotRect = new Rectangle(2, y + (RowHeight - DotDiameter) / 2, DotDiameter, DotDiameter);
+                        var dotRect = new Rectangle(DotLeft, y + (RowHeight - DotDiameter) / 2, DotDiameter, DotDiameter);
+
+                        // With the form's width of 372, the detail column starts at 372 − 100 = 272
+                        // and the name column runs from x 26 up to it, 272 − 26 = 246 wide.
+                        int detailLeft = Width - DetailInset;
+                        var nameRect = new RectangleF(NameLeft, y, detailLeft - NameLeft, RowHeight);
+                        var detailRect = new RectangleF(detailLeft, y, DetailWidth, RowHeight);
 
                         DrawDot(g, dotRect, s.State);
-
-                        Color textColor;
-                        Font font;
-                        // Pending and Skipped rows share the same grey normal text, and Failed
-                        // rows are bold in the danger colour.
-                        switch (s.State)
-                        {
-                            case StageState.Active: textColor = ModernStyle.TextPrimary; font = fontBold; break;
-                            case StageState.Done: textColor = ModernStyle.TextPrimary; font = fontNormal; break;
-                            case StageState.Failed: textColor = ModernStyle.Danger; font = fontBold; break;
-                            case StageState.Skipped: textColor = ModernStyle.TextSecondary; font = fontNormal; break;
-                            default: textColor = ModernStyle.TextSecondary; font = fontNormal; break;
-                        }
-
-                        // With the form's width of 372, the name area runs from x 26 and is 372 −
-                        // 16 − 110 = 246 wide, ending at 272, where the right-aligned detail area
-                        // (x 272, width 96) begins.
-                        var textRect = new RectangleF(26, y, Width - DotDiameter - 110, RowHeight);
-                        using (var brush = new SolidBrush(textColor))
-                            g.DrawString(s.Name, font, brush, textRect, leftFormat);
-
+                        DrawText(g, s.Name, IsBold(s.State) ? fontBold : fontNormal, NameColor(s.State), nameRect, leftFormat);
                         // 右侧小字状态详情
-                        Color detailColor = s.State == StageState.Failed ? ModernStyle.Danger
-                            : s.State == StageState.Active ? ModernStyle.TextPrimary
-                            : s.State == StageState.Done ? ModernStyle.Success
-                            : ModernStyle.TextSecondary;
-                        var detailRect = new RectangleF(Width - 100, y, 96, RowHeight);
-                        using (var brush = new SolidBrush(detailColor))
-                            g.DrawString(s.Detail ?? "", fontSmall, brush, detailRect, rightFormat);
+                        DrawText(g, s.Detail ?? "", fontSmall, DetailColor(s.State), detailRect, rightFormat);
                     }
                 }
             }
             catch { }
         }
 
+        /// <summary>Active and Failed rows show the stage name in bold.</summary>
+        private static bool IsBold(StageState state)
+        {
+            return state == StageState.Active || state == StageState.Failed;
+        }
+
+        /// <summary>Colour of the stage name on the left of a row.</summary>
+        private static Color NameColor(StageState state)
+        {
+            switch (state)
+            {
+                case StageState.Active:
+                case StageState.Done:
+                    return ModernStyle.TextPrimary;
+                case StageState.Failed:
+                    return ModernStyle.Danger;
+                default: // Pending and Skipped share the same grey
+                    return ModernStyle.TextSecondary;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the detail text on the right of a row. It follows the name except for Done,
+        /// which is shown in the success colour.
+        /// </summary>
+        private static Color DetailColor(StageState state)
+        {
+            return state == StageState.Done ? ModernStyle.Success : NameColor(state);
+        }
+
+        private static void DrawText(Graphics g, string text, Font font, Color color, RectangleF rect, StringFormat format)
+        {
+            using (var brush = new SolidBrush(color))
+                g.DrawString(text, font, brush, rect, format);
+        }
+
+        private static void FillCircle(Graphics g, Color color, Rectangle rect)
+        {
+            using (var brush = new SolidBrush(color))
+                g.FillEllipse(brush, rect);
+        }
+
+        private static void DrawRing(Graphics g, Color color, Rectangle rect)
+        {
+            using (var pen = new Pen(color, 1.5f))
+                g.DrawEllipse(pen, rect);
+        }
+
         /// <summary>
         /// Draws the status dot inside rect; worked numbers below use a row-0 rect at (2, 7, 16,
         /// 16).
@@ -140,16 +174,13 @@
             switch (state)
             {
                 case StageState.Active:
-                    using (var brush = new SolidBrush(ModernStyle.Primary))
-                        g.FillEllipse(brush, rect);
+                    FillCircle(g, ModernStyle.Primary, rect);
                     // A 6×6 white centre: (2 + 8 − 3, 7 + 8 − 3) gives (7, 12).
                     var innerRect = new Rectangle(rect.X + rect.Width / 2 - 3, rect.Y + rect.Height / 2 - 3, 6, 6);
-                    using (var brush = new SolidBrush(Color.White))
-                        g.FillEllipse(brush, innerRect);
+                    FillCircle(g, Color.White, innerRect);
                     break;
                 case StageState.Done:
-                    using (var brush = new SolidBrush(ModernStyle.Success))
-                        g.FillEllipse(brush, rect);
+                    FillCircle(g, ModernStyle.Success, rect);
                     // 对勾
                     using (var pen = new Pen(Color.White, 2f))
                     {
@@ -161,8 +192,7 @@
                     }
                     break;
                 case StageState.Failed:
-                    using (var brush = new SolidBrush(ModernStyle.Danger))
-                        g.FillEllipse(brush, rect);
+                    FillCircle(g, ModernStyle.Danger, rect);
                     // 感叹号
                     using (var pen = new Pen(Color.White, 2f))
                     {
@@ -176,12 +206,10 @@
                 case StageState.Skipped:
                     // Skipped uses the same outline as Pending but at alpha 120, so it looks
                     // fainter.
-                    using (var pen = new Pen(Color.FromArgb(120, ModernStyle.Border), 1.5f))
-                        g.DrawEllipse(pen, rect);
+                    DrawRing(g, Color.FromArgb(120, ModernStyle.Border), rect);
                     break;
                 default: // Pending
-                    using (var pen = new Pen(ModernStyle.Border, 1.5f))
-                        g.DrawEllipse(pen, rect);
+                    DrawRing(g, ModernStyle.Border, rect);
                     break;
             }
         }
